The hint button label can only ever show the bare number of hints. Every place that refreshes it (first start, re-enable, spending a hint, and a count pushed from the server) writes the count straight into the TextMesh. Scenes that want a label such as "x3" or "Hints: 3" need a separate text object kept in step by hand. I'd like the label text to be configurable per button in the inspector, with the count slotted into it. The default must look exactly as it does today, and a mistyped setting must not break the button.

The button's TextMesh gets its text in four places, and each one does the same thing with `tm.text = CountHints.ToString();`. Start reads HCNT and writes it. OnEnable does the same, which matters because on first activation it runs before Start and again on every re-enable. HintPressed writes the clamped value after decrementing the stored count. UpdateHints writes whatever count it was handed. Because the string is built inline four times, the label can only ever be the raw integer. A designer who wants a prefix or suffix has no hook for it.

I want one public string on the component, `LabelFormat`, used as a composite format string with `{0}` standing for the count. Its default is `"{0}"`. `string.Format("{0}", 9)` gives "9", just as `9.ToString()` does, since both format with the current culture. A button added with AddComponent and never configured therefore still shows the bare number. That is what the existing round test expects when it checks for "9", and what the example program prints after "hints:".

I also want a single private method that takes the count to display and writes it into the label. The four call sites become calls to it. I considered adding the format to each of the four lines instead, but that would spread the same try/fallback logic four times. The lazy `tm == null` lookup is already duplicated in HintPressed and UpdateHints, and the helper can own that lookup too. Start and OnEnable already fetch the TextMesh with GetComponent. In the helper, the fetch only happens when `tm` is still null, which gives the same component, because OnEnable has set it by the time Start runs.

The helper takes the value as a parameter rather than always reading `CountHints`. Each caller then decides exactly what number is shown, as it does today. HintPressed clamps to zero before displaying and before sending to the server. Start and OnEnable show the stored value unclamped. UpdateHints shows what it just stored. I keep all of that as it is. Making Start clamp as well would be a separate behavioural change to what the button shows for a negative HCNT, and this task is only about the label's shape. The value passed to `StartConnectionScript.instance.SendHint` remains the integer `CountHints`, so nothing the server receives changes. The HCNT key in PlayerPrefs is untouched too.

The field is edited in the inspector, so bad input has to be expected. One case is a format with an unmatched brace, such as "Hints: {0". Another is an index that doesn't exist, such as "{1}". Both make `string.Format` throw a FormatException. Throwing from Start or from HintPressed would leave the button broken mid-round. So the helper catches FormatException and falls back to `count.ToString()`. If the field is null or empty, I also fall back to the bare number instead of formatting. An empty string would otherwise produce an empty label, and a cleared inspector field is much more likely a mistake than a request for an invisible count. A format without `{0}` at all, like "Hints", is legal. It simply shows that text, which is the designer's call.

Two examples. Suppose HCNT is 3 and the button has `LabelFormat` set to "x{0}". Today Start writes "3". With the new lines Start and OnEnable write "x3". Now press a hint with HCNT at 0. Today HintPressed stores -1, clamps `CountHints` to 0 and writes "0". With the format "Hints: {0}" it still stores -1 and still sends 0 to the server, and the label reads "Hints: 0". With the default format every one of these cases produces exactly the strings produced now.

Standard numeric format specifiers also work without extra code, because the value goes through `string.Format`. For example, "{0:00}" would show "03". That is a small bonus and needs nothing beyond documenting that `{0}` is the count.

Nothing outside this component needs to change. GameManager calls `GetHints()` and `HintPressed()`, and neither signature changes. The scene setup assigns `BuyHintsDialog` after AddComponent and leaves the new field at its default. The public static `instance` and the other members keep their names. OnMouseDown and the dialog placement are unrelated and stay as they are. The OnEnable comment still holds, since the label is still filled from HCNT there, just through the helper.

For tests, I would pin down several cases. The default format yields exactly "9" for a count of 9, as the current test already checks. A custom format like "x{0}" yields "x9" after Start and after `UpdateHints(9)`. HintPressed with HCNT at 0 and a custom format shows the clamped "x0" while PlayerPrefs holds -1. A malformed format such as "{0" falls back to "9" instead of throwing. An empty format also gives "9".

The result is a small public surface: one inspector field with a safe default, and one private helper that every label refresh goes through. The button's default appearance, its stored data and its server messages all stay as they are.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public static HintSctipt instance;
 	
+	/// <summary>
+	/// Format of the hints label; {0} is replaced with the count of hints.
+	/// The default "{0}" shows the bare number. A null, empty or malformed
+	/// format also falls back to the bare number.
+	/// </summary>
+	public string LabelFormat = "{0}";
+	
 	private TextMesh tm;
 	private int CountHints;
 	
@@ -25,9 +32,7 @@
 		
 		CountHints = PlayerPrefs.GetInt("HCNT");
 		
-		tm = GetComponent<TextMesh>();
-		
-		tm.text = CountHints.ToString();
+		ShowCount(CountHints);
 	}
 	
 	private void OnEnable()
@@ -35,8 +40,7 @@
 		// On first activation OnEnable runs before Start, so the label is filled from HCNT here
 		// and refreshed again on every re-enable.
 		CountHints = PlayerPrefs.GetInt("HCNT");
-		tm = GetComponent<TextMesh>();
-		tm.text = CountHints.ToString();
+		ShowCount(CountHints);
 	}
 	
 	/// <summary>
@@ -80,12 +84,8 @@
 			CountHints = 0;
 		}
 
-		if(tm == null)
-		{
-			tm = GetComponent<TextMesh>();
-		}
 		// update button hints label
-		tm.text = CountHints.ToString();
+		ShowCount(CountHints);
 		// Send this to server for syncing in different devices
 		if(StartConnectionScript.instance)
 		{
@@ -101,11 +101,34 @@
 	{		
 		PlayerPrefs.SetInt("HCNT", p);
 		CountHints = PlayerPrefs.GetInt("HCNT");
+		ShowCount(CountHints);
+	}
+
+	/// <summary>
+	/// Write the count of hints into the button label using LabelFormat
+	/// </summary>
+	/// <param name="count">Count hints to show</param>
+	private void ShowCount(int count)
+	{
 		if(tm == null)
 		{
 			tm = GetComponent<TextMesh>();
 		}
 		
-		tm.text = CountHints.ToString();
+		if(string.IsNullOrEmpty(LabelFormat))
+		{
+			tm.text = count.ToString();
+			return;
+		}
+		
+		try
+		{
+			tm.text = string.Format(LabelFormat, count);
+		}
+		catch(System.FormatException)
+		{
+			// a broken format set in the inspector falls back to the bare number
+			tm.text = count.ToString();
+		}
 	}
 }
